Recipients without a person id can only be given mobile numbers and email addresses, even though V4 events can ask for WhatsApp delivery. There is no way to say which number a userless recipient should receive WhatsApp messages on. Senders need to supply WhatsApp numbers explicitly for such recipients.

For a recipient without a person account, NotifyDataV4 carries an optional UserlessNotify with exactly two address lists: ToMobileNumber and ToEmail. Both are nullable and start as empty lists. NotifyEventV4 and SingleNotifyEventV4 can request WhatsApp delivery through lstWhatsAppType and lstENotifyType, but a userless recipient has no field for a WhatsApp address. A sender who wants to reach a guest on WhatsApp has nowhere to put that number. The only option is to hope the consumer reuses ToMobileNumber, and that breaks when someone's SMS number and WhatsApp number differ.

I want a third list on UserlessNotify, ToWhatsAppNumber, declared and initialized the same way as the other two: nullable, defaulting to an empty list. I considered telling senders to put WhatsApp numbers into ToMobileNumber. That merges two channels whose numbers can legitimately differ, and the consumer could not tell which number is meant for which channel. Separate lists for SMS and email already set the pattern, so a separate list for WhatsApp fits. I append the property after ToEmail so the existing members keep their order. The shared comment about nullable-but-initialized lists now has to cover three lists. The NotifyEventV4 summary says NotifyDataV4 can carry raw mobile numbers and emails, which becomes incomplete, so I mention WhatsApp numbers there too.

For compatibility, the existing initializer syntax that callers use still compiles unchanged. A payload serialized by an older sender has no ToWhatsAppNumber key, so it probably deserializes to an empty list rather than null. That means consumers can iterate it without a null check unless a sender explicitly sends null. How a consumer falls back when the list is empty is a matter for the handler, which still has to be checked. The message shape itself makes no promise about that.

Take a userless recipient whose SMS number is "9000000001" and whose WhatsApp number is "9000000002". Today the sender can express only ToMobileNumber = ["9000000001"], and there is nowhere for "9000000002". With the new list, ToWhatsAppNumber = ["9000000002"] sits beside it. A default-constructed UserlessNotify has three empty lists. A test should check that default, and that a JSON object without the new key still yields an empty, non-null ToWhatsAppNumber.

@@ -67,8 +67,8 @@
 
 /// <summary>
 /// Adds an optional ManualTemplateId, a DynamicNotify with its own subject and body, and
-/// IsOverrideUnsubscribe; recipients use NotifyDataV4, which can carry raw mobile numbers and
-/// emails.
+/// IsOverrideUnsubscribe; recipients use NotifyDataV4, which can carry raw mobile numbers,
+/// WhatsApp numbers and emails.
 /// </summary>
 public class NotifyEventV4
 {
@@ -164,14 +164,22 @@
     public UserlessNotify? objUserlessNotify { get; set; }
 }
 
+/// <summary>
+/// Raw addresses for a recipient that has no person id, one list per channel.
+/// </summary>
 public class UserlessNotify
 {
     /// <summary>
-    /// Declared nullable but initialized to empty lists, so they are null only when a sender sets
-    /// them so.
+    /// All address lists are declared nullable but initialized to empty lists, so they are null
+    /// only when a sender sets them so.
     /// </summary>
     public List<string>? ToMobileNumber { get; set; } = new List<string>();
     public List<string>? ToEmail { get; set; } = new List<string>();
+    /// <summary>
+    /// Numbers to reach on WhatsApp, kept apart from ToMobileNumber because a recipient's
+    /// WhatsApp number may differ from the number used for SMS.
+    /// </summary>
+    public List<string>? ToWhatsAppNumber { get; set; } = new List<string>();
 }
 
 public class EmailDataDto
